The main scene has one message banner, and both the daily mission bonus and the boss arrival use it. When a second message is requested while one is still showing, it starts over on the same widget and the player never sees the first one through. The widget also stays active, fully transparent, after its animation ends.

Every requested message should play in full, one at a time, in the order requested. A message that has to wait appears only after the earlier ones finish. Once nothing is left to show, the widget should be hidden again. Existing callers should not need changing.

The widget is a single shared surface. ShowMessage takes a type and goes straight into the sequence for it, with no check for whether an earlier sequence is still running. Each sequence sets its own start pose and chooses which content child is visible, so a second request re-poses a banner the player may still be reading.

The only link between two calls is animScenario, which the next call hands back to SyncScenario.Play. I take that to mean Play probably stops the old scenario before starting the new one. If it did not, two scenarios would be tweening the position, alpha and scale of the same UIWidget at once, which is no better. Either way the first message does not get a clean run.

This can happen in ordinary play. The daily mission code asks for BonusGame and the boss spawn code asks for Boss, and nothing suggests that the two coordinate. A mission completed just before a boss arrives is enough.

Take a BonusGame request at 0 s and a Boss request at 1 s. The bonus sequence fades in over 0.2 s, holds for 1.5 s and fades out over 0.3 s, so at 1 s it is in the middle of its hold. Today the boss sequence begins right there and the bonus banner loses its second half. With the new lines, isPlaying is true at 1 s, so Boss goes into pendingMessages. The bonus runs to its end at about 2 s, and the boss banner starts on the next Update after that.

There is a second, smaller gap at the end of both sequences. The bonus one ends on an alpha of 0 alongside the 2 s scale, and the boss one ends with alpha 0 at x 1000. Neither has a step that deactivates the widget, so Awake's hidden state is never restored after the first message. I want an end-of-message step for the queue anyway, and it is the natural place to put the widget back to rest.

The core is a first-in, first-out queue of MessageWidgetItemType plus an isPlaying flag. ShowMessage keeps its signature and decides between playing now and waiting, while the existing body becomes PlayMessage. I store the type and not a prepared scenario, because the items should be built when the message really starts. I need my own flag because I see nothing in use here that tells me whether a SyncScenario is still running, and I do not want to guess at a member of the framework class.

The tempting shortcut is to let the last item of a scenario start the next message directly. That would call SyncScenario.Play from inside the very scenario being passed to it as the previous one. Whether the framework tolerates that has to be checked, and I would rather not depend on it. So FinishMessage only records that the sequence is over, and Update picks up the next waiting message. The cost is at most about a frame between banners, during which the widget has alpha 0.

That gap has its own ordering trap. Between FinishMessage and the next Update, isPlaying is false while a message may still be waiting. If ShowMessage looked only at the flag, a request arriving in that moment would overtake the queue. It therefore also checks pendingMessages.Count, and a newcomer joins the back of the line. With Boss waiting and a fresh BonusGame arriving in the gap, Boss still goes first.

Hiding needs care too. The UIWidget may sit on the same game object as this component, which depends on the scene setup. If FinishMessage always deactivated it, Update would stop running in that arrangement and a waiting message would be stranded. So it hides the widget only when the queue is empty, where there is nothing for Update to do and the next ShowMessage plays directly. PlayMessage then deactivates the widget before building its sequence. This lets a queued message start from the same hidden state as the very first one, so the previous banner's content cannot flash while the new pose is applied.

I considered letting a boss warning jump ahead of waiting bonus banners, and dropping a request whose type is already waiting. Both are policy choices that nothing here calls for. Plain request order is easy to predict, and every request still yields one banner. The consequence to accept is that a boss banner can come up later than the request for it, by as long as the messages before it need. The two callers visibly rely on no result from ShowMessage, which returns void, but it is worth checking that the boss spawn does not assume the banner appears at once.

The flag makes one assumption: a started scenario reaches its last item. If something outside stopped it halfway, isPlaying would stay true and later messages would only pile up. The scenario is held in a private field, so an outside stop seems unlikely, though how the framework behaves on pause or scene unload should be checked. The finishing step has to be the last entry of the outer item list in both sequences, after the closing CompositeItem. In the boss case it then waits for the 1 s move, the longest of the three closing tweens, and not merely for the 0.5 s fade. Missing it in one branch would block the queue after that type.

A play mode test should pin down the order and the resting state. Requesting BonusGame and then Boss a second later should leave the bonus content up until its sequence ends, then show the boss content. Three quick requests should give three banners in order. A request made after FinishMessage but before Update should not pass one already waiting. A single request should still start immediately, and after the last message the widget's game object should be inactive.

@@ -1,15 +1,18 @@
 /*
  * Plays a one-shot banner animation on a hidden message widget and picks one of two scripted
- * sequences by message type. Each call builds scenario items that set the start pose, choose which
- * content child is visible, activate the widget and then tween it. The items are wrapped in a
+ * sequences by message type. Each message builds scenario items that set the start pose, choose
+ * which content child is visible, activate the widget and then tween it. The items are wrapped in a
  * SyncScenario and started through SyncScenario.Play. The result goes into animScenario, so the
- * next call hands it back in.
+ * next message hands it back in.
+ * Only one message plays at a time. Messages requested in the meantime wait in a queue and play in
+ * the order they were requested; the widget is hidden again once the last of them has finished.
  */
 using Assets.DravonexFramework.Scripts.Core.SyncCodes;
 using Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario;
 using Assets.PriteLor.Scripts.Core.SyncCodes.SyncScenario.Implementations;
 using Assets.DravonexFramework.Scripts.Core.Tween;
 using Assets.DravonexFramework.Scripts.Core.Tween.TweenObjects;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Scenes.MainScene.UI
@@ -26,6 +29,16 @@
         /// </summary>
         private SyncScenario animScenario;
 
+        /// <summary>
+        /// Messages requested while another one was playing, oldest first.
+        /// </summary>
+        private readonly Queue<MessageWidgetItemType> pendingMessages = new Queue<MessageWidgetItemType>();
+
+        /// <summary>
+        /// True from the start of a message until the last item of its scenario has run.
+        /// </summary>
+        private bool isPlaying;
+
         private void Awake()
         {
             // The widget starts hidden and is only activated by an item inside a scenario, after
@@ -33,8 +46,43 @@
             message.gameObject.SetActive(false);
         }
 
+        private void Update()
+        {
+            // A scenario does not start its successor itself, because that would replace
+            // animScenario from inside one of its own items. The next message is started here.
+            if (isPlaying || pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            PlayMessage(pendingMessages.Dequeue());
+        }
+
+        /// <summary>
+        /// Shows the message at once if the widget is free, otherwise after all messages that were
+        /// requested before it.
+        /// </summary>
         public void ShowMessage(MessageWidgetItemType messageType)
         {
+            // Between the end of one message and the next Update nothing is playing, but older
+            // messages may still be waiting; a new one must not overtake them.
+            if (isPlaying || pendingMessages.Count > 0)
+            {
+                pendingMessages.Enqueue(messageType);
+                return;
+            }
+
+            PlayMessage(messageType);
+        }
+
+        private void PlayMessage(MessageWidgetItemType messageType)
+        {
+            isPlaying = true;
+
+            // After a previous message the widget can still be active. Every sequence starts from
+            // the hidden state and activates the widget itself.
+            message.gameObject.SetActive(false);
+
             if (messageType == MessageWidgetItemType.BonusGame)
             {
                 // In the bonus-game sequence the alpha fades in over 0.2 s, holds for 1.5 s and
@@ -64,7 +112,8 @@
                                 new AlphaTween(message, 0f, 0.3f, EaseType.Linear)
                             }),
                             new ScaleTween(message, new Vector3(1f, 1f, 1f), 2f, EaseType.Linear)
-                        })
+                        }),
+                        new ActionScenarioItem(() => { FinishMessage(); })
                     };
                     return new SyncScenario(items);
                 });
@@ -103,11 +152,27 @@
                             new AlphaTween(message, 0f, 0.5f, EaseType.Linear),
                             new ScaleTween(message, new Vector3(0.5f, 0.5f, 0.5f), 0.5f, EaseType.Linear),
                             new MoveTween(message, new Vector3(1000f, 100f, 0f), 1f, EaseType.Linear)
-                        })
+                        }),
+                        new ActionScenarioItem(() => { FinishMessage(); })
                     };
                     return new SyncScenario(items);
                 });
             }
         }
+
+        /// <summary>
+        /// Last step of every sequence: frees the widget for the next message.
+        /// </summary>
+        private void FinishMessage()
+        {
+            isPlaying = false;
+
+            // With messages still waiting the widget stays active, so that Update keeps running
+            // even if this component sits on the widget's own game object.
+            if (pendingMessages.Count == 0)
+            {
+                message.gameObject.SetActive(false);
+            }
+        }
     }
 }
